Opening the marketplace pane, reconnecting or signing in holds the calling thread while credentials are looked up and availability is checked, so the connecting page may never be drawn and a slow network freezes the window. The pane should stay responsive during both waits. If the user signs out, closes the pane or starts the sequence again in the meantime, the older attempt must not change the page or send its message afterwards. If the lookup or the check fails with an exception, the pane should show the unavailable page and log a warning rather than throw at the caller.

Init does all its work on the thread that calls it. The credential lookup is already a task-returning call, but the present line finishes it with GetAwaiter().GetResult(), and the comment above it says plainly that this blocks. The availability check further down is an ordinary synchronous call whose result goes straight into a local. InitWebView calls Init, as does NavigateHome, so opening the pane, reconnecting and signing in all pay for both waits on the spot.

The visible effect is worst for the connecting page. The sequence shows that page, checks availability and then loads the next one. If the caller is the UI thread, which is probably so for InitWebView, nothing gets painted between the request for the connecting page and the request for its replacement. The page meant to cover the wait is the one the user is least likely to see.

The ConfigureAwait(false) in the present line does not help. It only affects an await, and here the result is fetched synchronously, so the thread waits regardless. The lookup therefore needs to be really awaited, and without ConfigureAwait(false), because the code after it touches the web view and should resume on the context that started the sequence.

The availability check has no asynchronous form in use here, so I run the same call through Task.Run and await that. An asynchronous variant on the HTTP helper would be neater, but it would reach into another file for no gain the pane can notice. The check receives the same token as today and its boolean result is used in the same way. It does now run on a pool thread, so it still has to be checked that the helper does not rely on its caller's thread.

Not blocking opens a gap that blocking happens to keep shut. While the thread is held, a sign-out raised on that same thread cannot be handled until Init is over, so the login page comes last. Once Init yields, the sign-out handler can run in the middle of the sequence, and a plain conversion to await would then load the index page on top of the login page and post a message for a user who has just left.

I close that gap with a counter. Each sequence raises it and keeps the number it got. After each of the two awaits it compares its own number with the counter and stops if they differ. Signing out raises the counter too, as does closing the pane. A cancellation token source would express the same idea, but neither call is handed a token today, so cancelling would not shorten either wait, and the source would need replacing and disposing. An integer says all that is needed.

Take a sign-out during the first check. The sequence starts and holds number 1. The user signs out, UserLogOutFallback moves the counter to 2 and requests the login page. The check then returns true, 1 is compared with 2, and the sequence returns without requesting the index page or posting initMarketplace. Under the present lines, with the event raised on the blocked thread, the index page and the message go out first and the login page follows only afterwards.

Starting again works the same way. If a reconnect arrives while sequence 1 is waiting, sequence 2 begins and the counter reads 2. Whichever lookup or check finishes first, only sequence 2 passes the comparison. I prefer this to ignoring the second request, because a sign-in that arrives during an older attempt has to be evaluated with fresh credentials. The cost is that two checks may briefly run side by side.

Closing the pane needs a line of its own. The close handler in Open drops the extension's reference to the view model, which quiets later events, but a waiting sequence still holds the view model and would go on to use its web view. So the handler retires the sequence first, before it closes the details tab. It uses the local variable, which is the very view model being closed.

Failures need a decision as well. Today an exception from the lookup comes out of GetResult and travels through Init to whoever called it. Once the work is a task nobody awaits, the same exception would disappear and leave the pane on whatever page it had reached. I therefore catch it inside the awaitable method, log a warning and request the unavailable page. The warning goes first so that it survives even if the navigation itself has trouble.

For example, suppose the lookup throws an exception with the message "no connection". Under the present lines it escapes from InitWebView. Under the new ones the log gets "Marketplace initialization failed: no connection" and the pane goes to the unavailable page. If that sequence has already been replaced, the catch returns silently, because a stale failure should not push aside the page of a newer attempt.

Init keeps its name and its void return, so InitWebView and NavigateHome still compile and simply return sooner. It delegates to an internal method that returns a task, which gives tests something to await. An async void Init would be shorter, but nobody could wait for it. The check for a missing web view stays ahead of the counter, so a call made before the view exists still does nothing at all.

When credentials are absent, the sequence ends through UserLogOutFallback, which now raises the counter. That retires the very sequence making the call, and this is harmless because it has nothing left to do. The index page and the message remain side by side with no await between them, so on a single context no sequence can be retired after the page is requested but before its message is posted. All this assumes the sign-in and sign-out events arrive on the pane's own thread, which is probably so but worth checking, since the counter takes no lock.

Tests should hold the lookup open with a task they complete themselves, and assert that Init has already returned. From there they can sign out, close the pane or start again, release the task, and verify that neither the index page nor initMarketplace follows from the older sequence. The same cases should be repeated with the availability check held open, since it has its own comparison. Two more belong beside them: a throwing lookup ends on the unavailable page with one warning, and an undisturbed sequence still posts its message exactly once.

@@ -4,8 +4,15 @@
  * passes itself as the provider of the current app. The view model's Init shows the login page
  * when there are no credentials. Otherwise it shows the connecting page, checks availability, then
  * loads either the unavailable page or the index page and posts an initMarketplace message
- * carrying settings and the user's token. Page messages open a single shared details tab, start
- * sign-in, or run Init again. Closing the pane also closes the details tab.
+ * carrying settings and the user's token.
+ *
+ * Init returns before that sequence is over, so neither the credential lookup nor the availability
+ * check holds the calling thread. An exception along the way ends on the unavailable page. Only the
+ * newest sequence may change the page: a newer Init, signing out or closing the pane retires the
+ * one still waiting.
+ *
+ * Page messages open a single shared details tab, start sign-in, or run Init again. Closing the
+ * pane also closes the details tab.
  */
 using Zenranix.Modeler.Marketplace.Import;
 using Zenranix.Modeler.Marketplace.Settings;
@@ -24,6 +31,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 
 namespace Zenranix.Modeler.Marketplace.Web.SearchView
 {
@@ -72,12 +80,14 @@
 
     private void OnUserLogIn()
     {
-      // Signing in runs the full Init sequence again: credentials, availability check, index page
-      // and initMarketplace message.
+      // Signing in starts the full Init sequence again: credentials, availability check, index page
+      // and initMarketplace message. The handler returns while that sequence is still waiting.
       SearchTabViewModel?.NavigateHome();
     }
     private void OnUserLogOut()
     {
+      // This can arrive in the middle of an Init sequence. The fallback retires that sequence, so
+      // the login page is not replaced by the index page a moment later.
       SearchTabViewModel?.UserLogOutFallback();
     }
 
@@ -91,10 +101,14 @@
       var searchTabViewModel = new SearchTabViewModel(this, marketplaceSettings,
          configurationService, dockingWindowService, userAuthenticationService,
          extensionFileService, messageBoxService, appStoreImporterUI, logService, httpUtils, WebServerBaseUrl);
-      // Closes any open details tab along with the pane, then drops the view model so that later
-      // sign-in and sign-out events do nothing.
+      // Retires an Init sequence that is still waiting, closes any open details tab along with the
+      // pane, then drops the view model so that later sign-in and sign-out events do nothing.
       searchTabViewModel.OnClosed = () =>
       {
+        // Dropping the view model is not enough here: a waiting sequence keeps its own reference to
+        // it and would go on to use the web view of the closed pane.
+        searchTabViewModel.CancelInit();
+
         if (SearchTabViewModel?.DetailsTab is TabViewModelBase detailsTab)
           dockingWindowService.CloseTab(detailsTab);
         SearchTabViewModel = null;
@@ -131,6 +145,14 @@
     private readonly bool darkThemeEnabled;
     private readonly Uri webServerBaseUrl;
 
+    /// <summary>
+    /// Number of the newest Init sequence. Each sequence raises it and remembers the value it got.
+    /// Signing out and closing the pane raise it as well, without starting anything. A sequence
+    /// whose number no longer matches is out of date and must leave the web view alone. The
+    /// sequence resumes on the context that called Init, so no lock is taken.
+    /// </summary>
+    private int currentInitRun;
+
     internal IWebView WebView { get; set; }
 
     /// <summary>
@@ -167,6 +189,8 @@
       WebView = webView;
       WebView.MessageReceived += WebView_OnMessageReceived;
 
+      // Only starts the sequence. The pane is handed back at once and its pages follow as the
+      // sequence proceeds.
       Init();
     }
 
@@ -205,17 +229,60 @@
       }
     }
 
+    /// <summary>
+    /// Starts the Init sequence and returns without waiting for it. InitAsync handles the failures
+    /// of the sequence itself, so its task can be dropped here.
+    /// </summary>
     internal void Init()
+    {
+      _ = InitAsync();
+    }
+
+    /// <summary>
+    /// Runs the Init sequence. The task completes when the sequence has reached its final page or
+    /// has been retired by a newer sequence, a sign-out or the closing of the pane.
+    /// </summary>
+    internal async Task InitAsync()
     {
       // Calling Init before InitWebView does nothing, and InitWebView itself calls Init once the
       // view exists.
       if (this.WebView is null)
         return;
 
+      // From here on any sequence that is still waiting is out of date.
+      var run = ++currentInitRun;
+
       logService.Info("Initializing Search Tab...");
 
-      // Blocks the calling thread until the credential lookup completes.
-      var credentials = userAuthenticationService.TryRetrieveCredentialsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+      try
+      {
+        await RunInitSequenceAsync(run);
+      }
+      catch (Exception exception)
+      {
+        // The failure of a retired sequence says nothing about the page shown now.
+        if (!IsCurrentInitRun(run))
+          return;
+
+        // Nobody awaits the task that Init starts, so the failure has to be made visible here.
+        logService.Warn($"Marketplace initialization failed: {exception.Message}");
+        NavigateToLocalPage(ContentServer.UNAVAILABLE);
+      }
+    }
+
+    /// <summary>
+    /// The steps of the Init sequence. After every await the sequence has to make sure that it is
+    /// still the current one before it touches the web view.
+    /// </summary>
+    private async Task RunInitSequenceAsync(int run)
+    {
+      // Awaited without ConfigureAwait(false) on purpose: the steps below use the web view and have
+      // to resume on the context that called Init.
+      var credentials = await userAuthenticationService.TryRetrieveCredentialsAsync();
+
+      // Whoever retired this sequence has already decided which page is shown.
+      if (!IsCurrentInitRun(run))
+        return;
 
       // A null result means no credentials: the login page is shown and any details tab is closed.
       if (credentials == null)
@@ -232,7 +299,14 @@
       // below.
       string tokenString = token.ToUnsecureString();
 
-      var available = httpUtils.CheckMarketplaceAvailable(token);
+      // The check is a blocking call, so it runs on a pool thread. That leaves the calling thread
+      // free to draw the connecting page and to handle events in the meantime.
+      var available = await Task.Run(() => httpUtils.CheckMarketplaceAvailable(token));
+
+      // The user may have signed out, closed the pane or started over during the check. The
+      // credentials read above are then no longer the ones to show a page for.
+      if (!IsCurrentInitRun(run))
+        return;
 
       if (!available)
       {
@@ -242,7 +316,8 @@
       }
 
       // The index page is requested first, and the initMarketplace message is then posted to the
-      // web view.
+      // web view. There is no await between the two, so the sequence cannot be retired after the
+      // page is requested but before its message is posted.
       NavigateToLocalPage(ContentServer.INDEX);
 
       // The anonymous object's property names become the payload keys. It carries marketplace
@@ -263,10 +338,33 @@
     }
 
     /// <summary>
-    /// Closing the details tab here triggers its OnClosed, which sets DetailsTab back to null.
+    /// True as long as no newer sequence, sign-out or closing of the pane has retired the given
+    /// sequence.
+    /// </summary>
+    private bool IsCurrentInitRun(int run)
+    {
+      return run == currentInitRun;
+    }
+
+    /// <summary>
+    /// Retires the Init sequence that is still waiting, if there is one. The lookup or check it
+    /// waits for is not interrupted, but its outcome is ignored.
+    /// </summary>
+    internal void CancelInit()
+    {
+      currentInitRun++;
+    }
+
+    /// <summary>
+    /// Shows the login page and keeps a waiting Init sequence from replacing it. Closing the details
+    /// tab here triggers its OnClosed, which sets DetailsTab back to null.
     /// </summary>
     public void UserLogOutFallback()
     {
+      // Init also comes here when it finds no credentials. It retires itself in that case, which is
+      // harmless because it returns right afterwards.
+      CancelInit();
+
       NavigateToLocalPage(ContentServer.LOGIN);
 
       if(DetailsTab is WebViewTabViewModel webViewTab)
@@ -278,6 +376,10 @@
       WebView?.Reload();
     }
 
+    /// <summary>
+    /// Starts the Init sequence again and returns at once. Calling it while an earlier sequence is
+    /// still waiting is fine: only the newest one goes on to change the page.
+    /// </summary>
     public void NavigateHome()
     {
       Init();
